When a connection starts but no lobby or room is ever reported, and the transport does not stop by itself, the client stays at Connecting for good. Nothing ends the wait, and listeners on the external notifier never hear that the attempt has failed.

Let a project limit how long the client may stay Connecting, both in the inspector and from code while running. When the limit passes, the client should disconnect and, once it is offline, tell the external notifier that the attempt timed out. Without a limit, which is the default, everything must behave as it does today.

The connection status has two sources. The transport's connection state drives Connecting, Stopping and None, and the states' events drive Lobby and GameRoom. The comment in OnClientConnectionState says it outright: Started has no case, so after Starting the status stays Connecting until a state reports a lobby or a room. That is a sensible rule for success, but it leaves the unsuccessful case entirely to the transport.

If the transport gives up, Stopped arrives and the status falls back to None. The awkward case is the one where it doesn't: the socket is up, or still trying, and the lobby or room report never comes. SetConnectionStatus is then simply not called again. A loading screen that follows OnConnectionStateChanged has received Connecting and receives nothing more. The only way out is for the caller to run a clock of its own and call DisconnectFromServer, and every project using this client would have to write that clock again.

This class is the right owner of the limit, because it is the one place that knows when Connecting begins and ends. SetConnectionStatus is a natural hook: it already ignores repeated values, so each real entry into Connecting passes through it once, and so does each departure. Starting the clock on entry and stopping it on any other status means I need no extra bookkeeping in the separate transport cases.

I considered starting the clock in the connect requests instead. That would miss an attempt begun by a state on its own account, and it would count time spent before the transport has started at all. It would also have to guess when a request is over. Tying the limit to the status keeps the meaning short: this is how long the client may stay Connecting. The cost is that a wait spent in another status, such as a client sitting in the lobby before its room connection starts, is not covered, and I accept that.

For the clock itself I want a coroutine with WaitForSecondsRealtime. Loading screens often run with the time scale at zero, and a scaled timer would then never fire just when it is needed. I also avoid adding an Update method here, since the base class probably drives its states from one and a new method of that name could hide it. Coroutines need an active object, so I check activeInHierarchy before starting one. An object that is deactivated in the middle of an attempt loses its count, which the setter's summary should say.

When the limit passes, the client should take the same road as a caller who gives up: DisconnectFromServer, which enters the disconnect state. I don't want to stop the transport directly from this class, because that would go around the state machine and leave it in a connecting state with no connection behind it.

The order of announcements matters more than it first seems. If the timeout were told at the moment the clock runs out, a listener that reacts by connecting again would do so while the old connection is still being stopped. So the clock only sets a mark, and SetConnectionStatus tells the timeout when the status reaches None, after the usual OnConnectionStateChanged. The mark has to be set before the disconnect is requested, since the transport may report Stopped inside that very call.

The mark also needs clear rules for being dropped. Stopping lies on the way to None, so it must keep the mark. Any other status clears it: None because it has now been told, Connecting because a new attempt has begun, Lobby and GameRoom because the attempt got through after all. Without that last rule a late success could leave the mark set, and an ordinary disconnect much later would be reported as a timeout.

A disconnect asked for by the caller must not turn into a timeout either. If someone calls DisconnectFromServer while Connecting and the transport takes a moment to report Stopping, the clock could run out in between. Stopping the clock at the top of DisconnectFromServer closes that gap, and SetTransporter with None benefits too because it goes through the same method. When the clock itself makes the call, its handle is already null, so the stop does nothing.

Take a limit of 10 seconds and a transport that reports Starting and then nothing more. Under the present lines the external notifier gets Connecting, and the status is still Connecting after 10 seconds, after 60, and after an hour. Under the new lines it gets Connecting, and at 10 seconds the disconnect state is requested. When the transport then reports Stopping and Stopped, the notifier gets Stopping, None and finally the timeout event.

Now take the same limit with the room joined after 3 seconds. Today the status goes from Connecting to GameRoom, and it will do exactly that afterwards as well: the change to GameRoom stops the coroutine, so nothing happens at 10 seconds. With the limit left at 0, StartConnectTimeout returns before it starts anything and the mark is never set, so the notifications are the same as now in every case.

The limit should also be changeable at run time, because a component added from code has no inspector step, and FN_ClientFSM is indeed added with AddComponent in places. The setter turns negative values into 0. If the client is already Connecting, it restarts the clock with the new value counted from that moment, so going from 10 to 30 at second 8 gives up at second 38 rather than second 30. Setting 0 during an attempt stops the clock. Negative values typed into the inspector are treated as no limit by the same check that handles 0.

The event name has to be public so that listeners can match it. The other client event names live in FN_ClientConstants, but this one is raised by this class alone, so a constant on the class is enough. It keeps the FN_ClientEvent_ prefix for consistency and carries no data: the listener knows what it asked for, and the status is already None when it hears. Existing listeners probably match names and ignore the ones they don't know, and they can only meet this one once a limit is set.

Tests should pin down five things. With no limit, a silent transport leaves the status at Connecting and raises no timeout. With a short limit, the timeout arrives exactly once and after None. Joining a room before the limit raises nothing later. A caller's own disconnect while Connecting ends in None with no timeout. And calling ConnectToLobbyServer from a timeout listener starts a fresh attempt with a clock of its own. It still has to be checked that the disconnect state stops a connection that has not finished starting, since the announcement relies on Stopped being reported.

@@ -4,9 +4,12 @@
  * default state. Connection, room and disconnect requests become state changes that carry enter
  * data. Spawning, custom calls and shared data requests skip the states and go straight to the RPC
  * notifier. Two sources set the connection status: the transport's connection state and the
- * states' lobby and room events. A change is announced only when the value differs. OnDestroy
- * removes the same subscriptions and clears the blackboard.
+ * states' lobby and room events. A change is announced only when the value differs. When a connect
+ * timeout is set, a client that stays Connecting for longer is disconnected, and the timeout is
+ * announced once it is offline. OnDestroy removes the same subscriptions and clears the
+ * blackboard.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Custom.Editor;
 using Custom.PriorityEventService;
@@ -24,10 +27,16 @@
     /// The FishNet client. Runs the FN_ClientState_* states on the NetworkManager's ClientManager and transport, which it
     /// puts on the local blackboard for them; hands the room services' requests to the RPC handlers on the RPC notifier;
     /// tells the connection status and the states' client events on the external notifier, and passes the handlers'
-    /// custom content events to OnCustomContentEventNotified.
+    /// custom content events to OnCustomContentEventNotified. Can give up on a connection that takes too long.
     /// </summary>
     public class FN_ClientFSM : CustomStateQueueGeneric
     {
+        /// <summary>
+        /// Raised on the external notifier, without data, when a connection was given up because the connect timeout
+        /// passed. It follows the change of the status to None, so a listener may connect again right away.
+        /// </summary>
+        public const string FN_ClientEvent_OnConnectTimedOut = "FN_ClientEvent_OnConnectTimedOut";
+
         [Header("FishNet Components")]
         [SerializeField] protected NetworkManager _networkManager;
         [Tooltip("Notifier the RPC handlers listen to and reply on.")]
@@ -47,10 +56,21 @@
         /// Only SetTransporter writes this. The None value also starts a disconnect.
         /// </summary>
         [SerializeField] protected ClientTransportType _transportType = ClientTransportType.Tugboat;
+        [Tooltip("Seconds the client may stay Connecting before it gives up and disconnects. 0 or less sets no limit.")]
+        [SerializeField] protected float _connectTimeoutSeconds = 0f;
 
         [Header("Runtime")]
         [InspectorReadOnly]
         [SerializeField] private ConnectionStatusType _connectionStatus = ConnectionStatusType.None;
+
+        /// <summary>
+        /// The running count of the connect timeout. Null when nothing is counted.
+        /// </summary>
+        private Coroutine _connectTimeoutRoutine;
+        /// <summary>
+        /// The timeout has passed and the client is on its way offline. Only then is the timeout announced.
+        /// </summary>
+        private bool _connectTimedOut;
 
         public ConnectionStatusType ConnectionStatus => _connectionStatus;
 
@@ -132,6 +152,10 @@
 
         public void DisconnectFromServer()
         {
+            // The attempt is over from here on. The timeout must not pass while the transport is
+            // still about to stop, or a wanted disconnect would be announced as a timeout.
+            StopConnectTimeout();
+
             ChangeToState(FN_ClientState_Disconnect.StateName, null);
         }
 
@@ -181,6 +205,20 @@
             // Any type other than None is only stored.
             if (transportType == ClientTransportType.None)
                 DisconnectFromServer();
+        }
+
+        /// <summary>
+        /// Limits how long the client may stay Connecting, in real seconds. 0 or less sets no limit. When the limit
+        /// passes, the client disconnects and FN_ClientEvent_OnConnectTimedOut is raised once it is offline.
+        /// Deactivating the game object ends a running count.
+        /// </summary>
+        public void SetConnectTimeout(float seconds)
+        {
+            _connectTimeoutSeconds = Mathf.Max(0f, seconds);
+
+            // An attempt that is already under way gets the new limit too, counted from now.
+            if (_connectionStatus == ConnectionStatusType.Connecting)
+                StartConnectTimeout();
         }
         #endregion
 
@@ -243,7 +281,8 @@
         private void OnClientConnectionState(ClientConnectionStateArgs args)
         {
             // Started has no case here. After Starting, the status stays Connecting until a state
-            // reports that the lobby is connected or the room is joined.
+            // reports that the lobby is connected or the room is joined, or until the transport
+            // stops. The connect timeout, when set, makes it stop.
             switch (args.ConnectionState)
             {
                 case LocalConnectionState.Starting:
@@ -265,8 +304,61 @@
             if (_connectionStatus == status) return;
 
             _connectionStatus = status;
+
+            // Only the time spent Connecting is limited. This runs before the notification, so
+            // that a listener which disconnects at once also ends the count.
+            if (status == ConnectionStatusType.Connecting)
+                StartConnectTimeout();
+            else
+                StopConnectTimeout();
+
+            // Stopping lies on the way to None and keeps the mark. Any other status clears it: the
+            // timeout is told now, a new attempt has begun, or the old one got through after all.
+            bool announceTimeout = _connectTimedOut && status == ConnectionStatusType.None;
+            if (status != ConnectionStatusType.Stopping)
+                _connectTimedOut = false;
+
             if (_externalEventNotifier != null)
                 _externalEventNotifier.NotifyEvent(FN_ClientConstants.FN_ClientEvent_OnConnectionStateChanged, status);
+
+            // The timeout comes after the status, so its listeners find the client offline.
+            if (announceTimeout && _externalEventNotifier != null)
+                _externalEventNotifier.NotifyEvent(FN_ClientEvent_OnConnectTimedOut, null);
+        }
+
+        /// <summary>
+        /// Starts counting from zero. Does nothing but end the old count when no limit is set.
+        /// </summary>
+        private void StartConnectTimeout()
+        {
+            StopConnectTimeout();
+            if (_connectTimeoutSeconds <= 0f) return;
+
+            // Unity starts no coroutine on an inactive game object and logs an error instead.
+            if (!gameObject.activeInHierarchy) return;
+
+            _connectTimeoutRoutine = StartCoroutine(GiveUpConnectingAfter(_connectTimeoutSeconds));
+        }
+
+        private void StopConnectTimeout()
+        {
+            if (_connectTimeoutRoutine == null) return;
+
+            StopCoroutine(_connectTimeoutRoutine);
+            _connectTimeoutRoutine = null;
+        }
+
+        private IEnumerator GiveUpConnectingAfter(float seconds)
+        {
+            // Real time, so that a paused game does not hold the timeout back.
+            yield return new WaitForSecondsRealtime(seconds);
+
+            // Cleared first: DisconnectFromServer must not stop the routine it is called from.
+            _connectTimeoutRoutine = null;
+
+            // Marked before disconnecting, because the transport may report Stopped within the call.
+            _connectTimedOut = true;
+            DisconnectFromServer();
         }
 
         private void ChangeToState(string stateName, object enterData)
